Taking the secret item from the opened code lock reports it to the stage but leaves the item on screen, so it can be tapped again and reported again. The item should disappear once taken and be reported only once.

When the code is right, SolutionCheck hides m_Cover and shows m_Item unless Load_Data already has an entry for "Chapter_2_Stage_6_GetSecretItem". Get_SecretItem is the handler for taking that item, and today its whole body is m_SuccessFunc.Invoke(2). Nothing changes the item's state. Get_Item, by contrast, hides m_Pocket before it sends 0, so the pocket cannot be taken twice. The secret item gets no such treatment. Unless the receiver of index 2 happens to deactivate m_Item itself (which I would still have to check), the item stays visible. Each further tap runs the index-2 path again, which probably means a duplicate pickup or a repeated save and sound.

I want Get_SecretItem to work like Get_Item: hide the thing that was taken, then report it. I also add a guard so the call does nothing unless m_Item is active. That covers two input events landing in the same frame, and any call made while the item is not on screen. I do not guard on m_IsSuccess. The item is only shown by the success branch anyway, and the base class may set that flag differently when the popup is reopened, so m_Item.activeSelf is the state that actually matters.

Edge cases: if Load_Data already had the entry, the success branch keeps m_Item inactive, so Get_SecretItem now sends nothing. That is correct, because the item was already taken in an earlier session. The order stays hide first, then Invoke(2), so a receiver that checks the item's state sees it hidden. The class header comment and the method summary need updating to describe the new behaviour. A test should solve the lock with presses 2, 5, 3, 1 and 4, call Get_SecretItem twice, and assert that index 2 arrives exactly once and m_Item ends inactive.

Example: after a correct code with no saved entry, m_Item is active. Today, two taps send 2, then 2 again, and the item is still shown. With the change, the first tap hides m_Item and sends 2, and the second tap returns without sending anything.

@@ -3,7 +3,8 @@
  * the fifth press the shared popup flag is set, and SolutionCheck runs 0.2 seconds later. A match
  * hides the cover, shows the item unless Load_Data finds an entry for its key, and sends index 1
  * to m_SuccessFunc. A miss resets the sprites and the slots. Get_Item enables the button
- * colliders, hides the pocket and sends index 0.
+ * colliders, hides the pocket and sends index 0. Get_SecretItem hides the shown item and sends
+ * index 2, and does nothing while the item is hidden, so it is reported only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -166,10 +167,16 @@
     }
 
     /// <summary>
-    /// Sends index 2 to m_SuccessFunc, separate from the 0 and 1 sent elsewhere.
+    /// Hides the item and sends index 2 to m_SuccessFunc, separate from the 0 and 1 sent
+    /// elsewhere. Ignored while the item is not shown, so it can be taken only once.
     /// </summary>
     public void Get_SecretItem()
     {
+        if (!this.m_Item.activeSelf)
+        {
+            return;
+        }
+        this.m_Item.SetActive(false);
         m_SuccessFunc.Invoke(2);
     }
 }
